When a mapped checkbox changes, the linked-section logic may delete a section, switch it to its counterpart case, or move a Flexible section between suit and no-suit. It may also recover a weakened checkbox. None of this is reported anywhere. Other parts of the add-in, such as panes or navigation that list sections, cannot tell what changed and would have to rescan the whole document.

After each switch change, the add-in should announce which Item and value caused it and, for each affected mapping id, what happened to it. The notice should come only when something actually changed.

Today `OnSwitcherValueChanged` resolves the switch's Tag to an Item and then does its work inside a `TurnoffTrackVersion` scope. It has two paths. In the exclusive-case path it looks at `secId1` and `secId2` and either deletes one control with `WordHelper.DeleteContentControl` or calls `SwitchableSectionHelper.Switch` to turn the remaining control into the other case. In the per-section path, a Flexible parent section goes to no-suit or back to suit, a Deletable section is deleted when the value is false, and `DeletableSectionHelper.RecoverSection` runs whenever the value is not false. Each of these is a visible change to the document, but the method returns void and raises nothing. A caller only learns what happened by inspecting the document again.

Signals are already available and are being thrown away. `FlexibleSectionHelper.SwitchToNoSuit` and `SwitchToSuit` both give back an `out bool switched`, and `RecoverSection` gives back `isRecovered`. The code declares these locals and never reads them. They are exactly what is needed to tell a real change from a no-op.

My plan is a static event on `LinkedSectionHandler`, next to `Register`/`Unregister`. It fits how the file already hooks into `CheckBoxHandler.CheckBoxStatusChanged`: an `Action<T>` taking a single args object, with the handler method taking only that object. The args carry the Item, the `bool?` value, and a read-only list of change records. Each record holds a mapping id, a kind (Deleted, Switched, SwitchedToNoSuit, SwitchedToSuit, Recovered), and for Switched the id the control was switched to.

I considered returning the change list from `OnSwitcherValueChanged` instead. That method is a public extension called directly from the content-control exit path as `OnSwitcherValueChanged(contentControl, isByDefault)`, and from the checkbox event here. A return value would only reach those two call sites and would make each of them forward the information. An event reaches any interested listener no matter which path triggered the change. The signature stays `void`, so the existing call still compiles and behaves as before.

While the work runs, the method collects changes into a local `List<LinkedSectionChange>` created just before the `TurnoffTrackVersion` scope. I raise the event only after that scope has been disposed, still inside the `Range` using block. Listeners therefore see the document with version tracking restored, and whatever they do does not run inside the suppressed-tracking window by accident. The event fires only when the list is non-empty, so a switch that changes nothing makes no noise.

Ids matter because the controls they come from can go away. After `DeleteContentControl` or `DeleteSection`, reading `Tag` from the deleted control is unsafe. In the exclusive path the ids are already in `secId1`/`secId2`, taken from `item.LinkTo`. In the loop I read `tgtCC.Tag` into a local `tgtId` once, before any helper touches the control, and use that local for the `GetMappingById` lookup and for the record. The Recovered record needs the switch's own id. I take `switcherCC.Tag` into `switcherId` up front, which is already known to be non-empty by then, because `RecoverSection` may well rewrite the switch control.

The Switched kind needs a precise meaning. When the value is true and only the second case is present, `Switch(tgtSecSec2CC, mapping.GetMappingById(secId1), false)` turns the control that held `secId2` into `secId1`. I record `MappingId = secId2` with `SwitchedToId = secId1`, meaning "the section that was there is gone and this one took its place". The false branch mirrors it: `secId1` is switched to `secId2`. A listener can then drop the old entry and add the new one.

For Flexible sections I record an entry only when `switched` comes back true, so a section already in the requested state is not reported. `DeleteSection` gives no result, so the Deleted record for a Deletable section means the deletion was requested. It probably always succeeds for a control that still exists, but that still has to be checked against the helper. Recovered is recorded only when `isRecovered` is true.

Take LinkTo [A, B] where A carries SwitchGroup and SwitchCase, the checkbox goes true, and both controls exist. Today B's control is deleted and nothing else happens. Under the new lines B is deleted the same way, and once tracking is restored the event fires with the Item, value true, and one change (B, Deleted, null). If only B's control exists, the change is (B, Switched, A). With value null the exclusive path does nothing, so no event fires in either version.

Now take an Item whose parent is a Flexible section S, with value false. `SwitchToNoSuit` runs as before. If it reports `switched` true the event carries (S, SwitchedToNoSuit). If it reports false and no other linked section changed, the list stays empty and nothing is raised. With value true the same section yields (S, SwitchedToSuit) when it actually moved, and if `RecoverSection` recovers something, a second entry (switch id, Recovered) follows. Entries appear in the order the work was done.

The early returns need no special care. With no Mapping, an empty Tag, or a Tag that does not resolve to an Item, the method leaves before the list even exists. The same is true when `item.LinkTo` is empty, because then the list stays empty. Both paths through the checkbox handler keep their current order: the linked sections are processed, then the floating menu is closed. The new event fires inside `OnSwitcherValueChanged`, so it comes before the menu closes.

If a subscriber throws, the exception propagates out of `OnSwitcherValueChanged` just as an exception from a helper would today. Because the raise happens after `TurnoffTrackVersion` is disposed, tracking is still restored correctly. I copy the delegate to a local before invoking it so an unsubscribe on another thread cannot cause a null call.

The new types are internal, with no modifier, like the static class itself. A public event on an internal class is effectively internal, so that is consistent, and `Item` comes from the mapping library the file already uses. `List<T>.AsReadOnly()` gives a read-only view without another import. The file header comment also needs a sentence about the notification, since it currently describes everything the class does.

A test should pin down several things. With both cases present and value true, exactly one Deleted entry for the second id is produced. With only the second case present, the entry is Switched to the first id. A Flexible switch that reports `switched` false produces no entry and no event. A null value in the exclusive path raises nothing. The event fires after tracking has been turned back on.

@@ -5,7 +5,9 @@
  * OnSwitcherValueChanged for the changed control, then closes the floating menu on the active
  * document. OnSwitcherValueChanged resolves the control's Tag to an Item through the document's
  * Mapping. Inside a TurnoffTrackVersion scope, it either treats two linked sections as exclusive
- * cases or adjusts each linked Flexible or Deletable section separately.
+ * cases or adjusts each linked Flexible or Deletable section separately. When that work actually
+ * deleted, switched or recovered something, LinkedSectionsChanged is raised after version tracking
+ * has been restored, listing each affected mapping id and what happened to it.
  */
 using PRILATO.Common.Utils;
 using PRILATO.Common.WordAddin;
@@ -20,6 +22,11 @@
 {
     static class LinkedSectionHandler
     {
+        /// <summary>
+        /// 开关变化导致关联切片被删除、切换或恢复后触发；没有任何变化时不触发
+        /// </summary>
+        public static event Action<LinkedSectionsChangedEventArgs> LinkedSectionsChanged;
+
         public static void Register()
         {
             // Adding the same handler twice makes it run twice per event, so each Register call
@@ -73,6 +80,9 @@
                 if (item == null)
                     return;
 
+                // Collected while the sections are processed and reported once tracking is back on.
+                List<LinkedSectionChange> changes = new List<LinkedSectionChange>();
+                string switcherId = switcherCC.Tag;
                 using (new TurnoffTrackVersion(doc))
                 {
                     if (item.LinkTo != null && item.LinkTo.Count > 0)
@@ -108,11 +118,13 @@
                                 if (tgtSecSec1CC != null && tgtSecSec2CC != null)
                                 {
                                     WordHelper.DeleteContentControl(tgtSecSec2CC);
+                                    changes.Add(new LinkedSectionChange(secId2, LinkedSectionChangeKind.Deleted, null));
                                 }
                                 else if (tgtSecSec1CC == null && tgtSecSec2CC != null)
                                 {
                                     //同步Sec1为false状态
                                     SwitchableSectionHelper.Switch(tgtSecSec2CC, mapping.GetMappingById(secId1), false);
+                                    changes.Add(new LinkedSectionChange(secId2, LinkedSectionChangeKind.Switched, secId1));
                                 }
                             }
                             else if (value == false)
@@ -121,11 +133,13 @@
                                 if (tgtSecSec1CC != null && tgtSecSec2CC != null)
                                 {
                                     WordHelper.DeleteContentControl(tgtSecSec1CC);
+                                    changes.Add(new LinkedSectionChange(secId1, LinkedSectionChangeKind.Deleted, null));
                                 }
                                 else if (tgtSecSec1CC != null && tgtSecSec2CC == null)
                                 {
                                     //同步Sec1为false状态
                                     SwitchableSectionHelper.Switch(tgtSecSec1CC, mapping.GetMappingById(secId2), false);
+                                    changes.Add(new LinkedSectionChange(secId1, LinkedSectionChangeKind.Switched, secId2));
                                 }
                             }
                         }
@@ -140,7 +154,9 @@
                             {
                                 if (tgtCC.Tag != null)
                                 {
-                                    Section tgtSec = mapping.GetMappingById(tgtCC.Tag) as Section;
+                                    // Read the id before any helper can delete or rewrite the control.
+                                    string tgtId = tgtCC.Tag;
+                                    Section tgtSec = mapping.GetMappingById(tgtId) as Section;
                                     if (tgtSec != null)
                                     {
                                         //如果是FlexibleSection的开关，则可以弱处理
@@ -151,12 +167,20 @@
                                                 //弱掉挤占的开关
                                                 bool switched;
                                                 FlexibleSectionHelper.SwitchToNoSuit(tgtCC, out switched, false, null);
+                                                if (switched)
+                                                {
+                                                    changes.Add(new LinkedSectionChange(tgtId, LinkedSectionChangeKind.SwitchedToNoSuit, null));
+                                                }
                                             }
                                             else
                                             {
                                                 //恢复被挤占的开关
                                                 bool switched;
                                                 FlexibleSectionHelper.SwitchToSuit(tgtCC, out switched, false);
+                                                if (switched)
+                                                {
+                                                    changes.Add(new LinkedSectionChange(tgtId, LinkedSectionChangeKind.SwitchedToSuit, null));
+                                                }
                                             }
                                         }
                                         else if (tgtSec.Deletable)
@@ -165,6 +189,7 @@
                                             if (value == false)
                                             {
                                                 DeletableSectionHelper.DeleteSection(tgtCC);
+                                                changes.Add(new LinkedSectionChange(tgtId, LinkedSectionChangeKind.Deleted, null));
                                             }
                                         }
                                     }
@@ -178,11 +203,83 @@
                                 bool isRecovered = false;
                                 //恢复被弱处理的CheckBox
                                 DeletableSectionHelper.RecoverSection(item, switcherCC, out isRecovered);
+                                if (isRecovered)
+                                {
+                                    changes.Add(new LinkedSectionChange(switcherId, LinkedSectionChangeKind.Recovered, null));
+                                }
                             }
                         }
                     }
                 }
+
+                // Raised after version tracking is restored, and only when something changed.
+                if (changes.Count > 0)
+                {
+                    Action<LinkedSectionsChangedEventArgs> handler = LinkedSectionsChanged;
+                    if (handler != null)
+                    {
+                        handler(new LinkedSectionsChangedEventArgs(item, value, changes));
+                    }
+                }
             }
         }
     }
+
+    /// <summary>
+    /// 关联切片变化的种类
+    /// </summary>
+    enum LinkedSectionChangeKind
+    {
+        /// <summary>切片被删除</summary>
+        Deleted,
+        /// <summary>切片被切换为另一个Case，新的Id见SwitchedToId</summary>
+        Switched,
+        /// <summary>FlexibleSection被弱处理</summary>
+        SwitchedToNoSuit,
+        /// <summary>FlexibleSection被恢复</summary>
+        SwitchedToSuit,
+        /// <summary>被弱处理的开关被恢复，MappingId为开关本身的Id</summary>
+        Recovered
+    }
+
+    /// <summary>
+    /// 一次关联切片变化的记录
+    /// </summary>
+    class LinkedSectionChange
+    {
+        public LinkedSectionChange(string mappingId, LinkedSectionChangeKind kind, string switchedToId)
+        {
+            MappingId = mappingId;
+            Kind = kind;
+            SwitchedToId = switchedToId;
+        }
+
+        public string MappingId { get; private set; }
+
+        public LinkedSectionChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// 仅在Kind为Switched时有值
+        /// </summary>
+        public string SwitchedToId { get; private set; }
+    }
+
+    /// <summary>
+    /// 开关变化导致的关联切片变化
+    /// </summary>
+    class LinkedSectionsChangedEventArgs : EventArgs
+    {
+        public LinkedSectionsChangedEventArgs(Item item, bool? value, List<LinkedSectionChange> changes)
+        {
+            Item = item;
+            Value = value;
+            Changes = changes.AsReadOnly();
+        }
+
+        public Item Item { get; private set; }
+
+        public bool? Value { get; private set; }
+
+        public IList<LinkedSectionChange> Changes { get; private set; }
+    }
 }
